Several matching methods in MatchClosure hide their key step inside an if condition: the call that produces the next stream, or the functor check, is assigned to a variable in the same expression that tests it. The four segment methods also declare that variable well ahead of its use, and the two functor checks overwrite their own exp parameter. This makes it hard to see what is being tested and which value later lines use. Each of these steps should read as a plain statement followed by a plain test, with matching results, answer order and method signatures unchanged.

Six methods share one awkward habit. MatchSequenceSegments, MatchSegmentSequenceSegments, MatchSegmentRestSegments and MatchSegmentBinding each run a matching step inside an if condition, store the stream in attempt there, and compare it with KStream.theEmptyStream in the same breath. MatchFunctorArguments and MatchFunctorExpression do the same with the functor check, except that they store the outcome back into exp and compare it with null. The work and the decision about the work sit on one line, and the work is the part that gets lost.

The segment methods make it worse by declaring attempt at the top of the body, before the while loop. In three of them the declaration shares a line with initialFrame, which is a quite different kind of value: the frame saved before the segment binding is added. A reader has to carry an unassigned variable past the creation of the segment and its binding, then find its only assignment nested in parentheses. Nothing needs attempt to outlive a round, because every use of it is inside the loop body.

In the functor methods the trouble is the reuse of exp. On entry exp is the expression to be tested; after the condition it is whatever the check hands back, possibly null. The cast to Compound in the next line therefore applies to a different value from the one the parameter name suggests. I want a separate local for the checked term, so that exp keeps one meaning for the whole method and the cast visibly belongs to the result of the check.

My approach is to give each step its own statement. In the loops, attempt becomes a local declared inside the body at the moment it receives its stream, and the if below it only compares. I use var because initialFrame is already declared that way beside it, and the step's name tells the reader what is coming. The SegmentAtom declaration just above gets the same treatment, since it spells out a long qualified type and then repeats the type name in the constructor call.

I considered folding the three searching loops into one shared helper, because they differ mainly in the symbol they bind, the step they try and the number given to GenericPromise. That would need a delegate or another layer of dispatch, and the promise is built from this object, a number and an argument array whose order presumably has to agree with the code that resumes the search. I leave those numbers and arrays exactly as they are, and a local rewrite gets the readability without touching that arrangement.

Pattern matching is tempting for the functor methods, with a test such as "is Compound" replacing both the null check and the cast. I avoid it because it is not equivalent. Today a non-null result that is not a Compound makes the cast throw; a type pattern would turn that into a quiet empty stream. It is probably a case that never arises, but a readability change should not decide it. Keeping the null test and the explicit cast preserves the exception.

MatchSegmentRestSegments deserves more than moving one assignment. Its success path is nested two levels deep, and the failure path, a single call to CheckExhausted, waits in an else at the bottom. With the stream in hand first, the empty case can return at once, the several-answers case can return next, and the ordinary single-answer case runs straight down to setEnd. The comments move with the statements they describe, and all of them stay true.

Order matters in that method. The failure return has to happen before exp advances, because CheckExhausted is given the list that still starts with the rejected element. The advance then has to come before the flatmap, because the continuation receives the remaining list without the accepted element. Take (x y) where the test on x gives one answer and the test on y gives the empty stream. Under both the present and the new lines, S2's end moves to (y), and CheckExhausted is then called with (y), not with nil.

For the growing loops, take exp as (a b c) in MatchSegmentSequenceSegments, and suppose MatchRestSequence gives the empty stream for that list but an answer for (b c). Today the first condition stores the empty stream and is false, exp becomes (b c), and the end of S1 moves there, so S1 spans (a). The second round returns the answer interleaved with a promise holding (b c), iseg and initialFrame. The new lines make the same calls in the same order and build the same promise.

For the functor methods, suppose the check in MatchFunctorArguments returns null. Today exp becomes null and the else branch returns KStream.theEmptyStream; afterwards the new local is null and the early return gives the same stream. If the check returns a Compound whose cdr is (p q), MatchArgumentsWithBindings receives (p q) either way. MatchFunctorExpression behaves alike with MatchExpressionList. Nothing after the condition in either method reads the original exp, so no longer overwriting it cannot alter a result.

The signatures stay put, which matters because the continuations part of this class calls MatchSequenceSegments, MatchSegmentSequenceSegments and MatchSegmentRestSegments directly to carry on a search. Those calls compile and behave as before. Narrowing attempt to the loop body is safe as well: the final call after each loop returns its own result and never reads attempt. No new import is needed, since the new lines use only short type names that this file already uses.

A test should pin behaviour rather than layout. I would check that a list with more than one valid split yields its answers in the present order, that S2 covers the whole list when no element is rejected, and that a rejected element makes the match fail wherever it stands. For the functor methods, one expression the check refuses and one it accepts are enough. The several-answers branch is harder to reach from outside, so it calls for careful reading: the advanced exp must still be the first value in its argument array.

@@ -150,13 +150,15 @@
 /// try () with (a b c), then (a) with (b c), then (a b) with (c).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
- var initialFrame = cframe; Zenletia.Kablok.Runtime.evaluator.streams.Flowable attempt;
- Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom end = new SegmentAtom(iseg, exp);
+ var initialFrame = cframe;
+ var end = new SegmentAtom(iseg, exp);
  cframe = cframe.addBinding(new Binding(SymbolRegistry.Attributes, end));
 while (exp != Compound.nil) {
-if ((attempt = this.MatchHeadThenRest(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-      return attempt.interleave(new GenericPromise(this, 26, new object[]{exp, iseg, initialFrame, env, globals}));
-}
+      // An empty stream only rules out this length of Attributes, so the segment then grows.
+      var attempt = this.MatchHeadThenRest(exp, cframe, env, globals);
+      if (attempt != KStream.theEmptyStream) {
+        return attempt.interleave(new GenericPromise(this, 26, new object[]{exp, iseg, initialFrame, env, globals}));
+      }
       exp = exp.cdr;
       // setEnd changes the atom already bound in cframe, so the binding lengthens without a new
       // Binding being added.
@@ -192,13 +194,15 @@
 /// at least one element.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentSequenceSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
- var initialFrame = cframe; Zenletia.Kablok.Runtime.evaluator.streams.Flowable attempt;
- Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom end = new SegmentAtom(iseg, exp);
+ var initialFrame = cframe;
+ var end = new SegmentAtom(iseg, exp);
  cframe = cframe.addBinding(new Binding(SymbolRegistry.S1, end));
 while (exp != Compound.nil) {
-if ((attempt = this.MatchRestSequence(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-      return attempt.interleave(new GenericPromise(this, 24, new object[]{exp, iseg, initialFrame, env, globals}));
-}
+      // An empty stream only rules out this length of S1, so the segment then grows.
+      var attempt = this.MatchRestSequence(exp, cframe, env, globals);
+      if (attempt != KStream.theEmptyStream) {
+        return attempt.interleave(new GenericPromise(this, 24, new object[]{exp, iseg, initialFrame, env, globals}));
+      }
       exp = exp.cdr;
       end.setEnd(exp);
 }
@@ -231,25 +235,23 @@
 /// destructor terms, S2 becomes (x y).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentRestSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
- Zenletia.Kablok.Runtime.evaluator.streams.Flowable attempt;
  var initialFrame = cframe;
- Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom end = new SegmentAtom(iseg, exp);
+ var end = new SegmentAtom(iseg, exp);
  cframe = cframe.addBinding(new Binding(SymbolRegistry.S2, end));
 while (exp != Compound.nil) {
-// Each element is tested against initialFrame, which does not hold the S2 binding.
-if ((attempt = this.TestMatchFailure(exp.car, initialFrame, env, globals)) != KStream.theEmptyStream) {
+      // Each element is tested against initialFrame, which does not hold the S2 binding.
+      var attempt = this.TestMatchFailure(exp.car, initialFrame, env, globals);
+      if (attempt == KStream.theEmptyStream) {
+        return this.CheckExhausted(exp, cframe, env, globals);
+      }
       exp = exp.cdr;
-      if (attempt.isSingletonStream()) {
-        // A single answer becomes the frame used to test the next element.
-        initialFrame = (Frame)attempt.getHead();
-      } else {
-      // Several answers are handed, with the remaining list, to a continuation through flatmap,
-      // and the loop ends here.
-      return attempt.flatmap(new GenericInternalFunction(this, 22, new object[]{exp, iseg, env, globals}));
-      }
-} else {
-return this.CheckExhausted(exp, cframe, env, globals);
-}
+      if (!attempt.isSingletonStream()) {
+        // Several answers are handed, with the remaining list, to a continuation through flatmap,
+        // and the loop ends here.
+        return attempt.flatmap(new GenericInternalFunction(this, 22, new object[]{exp, iseg, env, globals}));
+      }
+      // A single answer becomes the frame used to test the next element.
+      initialFrame = (Frame)attempt.getHead();
       // exp has already advanced, so this stretches the segment over the element just accepted.
       end.setEnd(exp);
 }
@@ -282,11 +284,12 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
 
-      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.ClassDestructorMarker)) != null) {
-        return this.MatchArgumentsWithBindings(((Compound)exp).cdr, cframe, env, globals);
-      } else {
-        return KStream.theEmptyStream;
-      }
+      // A null term means that exp did not pass the ClassDestructorMarker check.
+      Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.ClassDestructorMarker);
+      if (term == null) {
+        return KStream.theEmptyStream;
+      }
+      return this.MatchArgumentsWithBindings(((Compound)term).cdr, cframe, env, globals);
 }
 /// <summary>
 /// Rest may already be bound earlier in the same match. If it is, the arguments must equal its
@@ -307,13 +310,14 @@
 /// Rest spanning all the arguments: (p q) gives Rest = (p q), and () gives an empty Rest.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
- var initialFrame = cframe; Zenletia.Kablok.Runtime.evaluator.streams.Flowable attempt;
- Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom end = new SegmentAtom(iseg, exp);
+ var initialFrame = cframe;
+ var end = new SegmentAtom(iseg, exp);
  cframe = cframe.addBinding(new Binding(SymbolRegistry.Rest, end));
 while (exp != Compound.nil) {
-if ((attempt = this.CheckNilEnd(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-      return attempt.interleave(new GenericPromise(this, 21, new object[]{exp, iseg, initialFrame, env, globals}));
-}
+      var attempt = this.CheckNilEnd(exp, cframe, env, globals);
+      if (attempt != KStream.theEmptyStream) {
+        return attempt.interleave(new GenericPromise(this, 21, new object[]{exp, iseg, initialFrame, env, globals}));
+      }
       exp = exp.cdr;
       end.setEnd(exp);
 }
@@ -390,11 +394,12 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
 
-      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.MethodMarker)) != null) {
-        return this.MatchExpressionList(((Compound)exp).cdr, cframe, env, globals);
-      } else {
-        return KStream.theEmptyStream;
-      }
+      // A null term means that exp did not pass the MethodMarker check.
+      Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.MethodMarker);
+      if (term == null) {
+        return KStream.theEmptyStream;
+      }
+      return this.MatchExpressionList(((Compound)term).cdr, cframe, env, globals);
 }
 /// <summary>
 /// An empty argument list fails, so a MethodMarker term without arguments never matches. Otherwise
